An operative accepts a column path with a blank part, such as "Column.", ".Name" or "Column..Name", without complaint. The mistake surfaces only when the query is built, far from the code that wrote the path. Such a path should be refused with an ArgumentException on creating the operative, naming the path and the blank part. Well-formed paths and a null path must be accepted as before.

The IDOperative constructor takes productFamily and name and stores both unexamined, so any string becomes a Name. A path is dotted, and a stray dot or an empty variable joined into it leaves a part with nothing in it. DataSource later splits Name on the dot and looks up each column part, throwing an InvalidOperationException that begins "Unknown column" when it finds none. By then the operative has probably sat in a collection for a while, and the stack no longer points at the caller who misspelled the path.

Take new IDOperative("MetaData", "Column."). Today it succeeds and Name is "Column."; the query side then most likely complains of an unknown column whose name is empty, which reads like a garbled message. With the check, the constructor throws an ArgumentException saying that part 2 of the path "Column." is blank. For "Column.Table", which existing callers pass, both parts hold text, so the check falls through and Name is stored exactly as it is now.

I put the check in the two-argument constructor because that is where Name is assigned. The other constructors and the derived operatives probably all reach it, so one place should cover selections, comparisons and orderings alike. Improving the message in DataSource instead would still report the fault too late. Trimming or dropping blank parts is worse: "Column..Name" may have lost a foreign key column in the middle, and quietly reading it as "Column.Name" would query a different column.

Two inputs I leave alone on purpose. A null name passes, since an operative that carries raw SQL has no path and probably hands null to this constructor. A path with a single part, such as "Column", also passes: it is not blank, and whether the query side gives it a meaning still has to be checked. Spaces inside or around a part that has text are kept too, because physical names may contain them. An empty string, on the other hand, splits into one empty part and is refused as part 1, and a part made only of whitespace counts as blank. What callers notice is the earlier moment and the different exception type; code that catches InvalidOperationException around the query would not catch this one, which seems right for a programming error. The exception names the parameter as name, even if a derived constructor calls its own parameter something else.

A test should pin down that "Column.", ".Name", "Column..Name", "" and "Column. " each throw ArgumentException, with part numbers 2, 1, 2, 1 and 2 in the message. It should also pin down that "Column.Table" and a longer path such as "DBCOLUMN.DOMAINKEY.NAME" come back from Name unchanged, and that a null name still constructs. It is worth running the bad paths through a derived operative as well, to confirm that it reaches the same check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welririx.Core.Data
@@ -35,8 +36,14 @@
     /// </summary>
     public class IDOperative
     {
+        /// <summary>
+        /// Creates an operative for the column at the given path. The path is null for an
+        /// operative that has none; otherwise each of its parts must have a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part of the path is blank.</exception>
         public IDOperative(string productFamily, string name)
         {
+            if (name != null) CheckPath(name);
             ProductFamily = productFamily;
             Name = name;
         }
@@ -55,6 +62,23 @@
         public object Value { get; }
         public bool IsComparison { get; }
         public OrderByDirection Direction { get; protected set; }
+
+        /// <summary>
+        /// Refuses a path with a blank part, as a stray dot or a missing name leaves it
+        /// (TABLE., .COLUMN, TABLE..COLUMN).
+        /// </summary>
+        private static void CheckPath(string name)
+        {
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    throw new ArgumentException(
+                        "Part " + (i + 1) + " of the path \"" + name + "\" is blank.", nameof(name));
+                }
+            }
+        }
 
         internal virtual bool ByCommonID
         {
